Switching the minimap notification page from portrait to landscape briefly gives the map the wrong width, because the map column is sized from the height the map still has in portrait. Calling ApplyLayout again for the orientation already in place also resets the column and lays the page out again for nothing. The method is also hard to maintain, since each orientation has to undo by hand whatever the other one set. Rewrite it so that each orientation is fully described in one place, a switch starts from the correct map width, and a repeated call does nothing. The settled layouts must stay as they are.

ApplyLayout does two jobs at once today. It holds the numbers that define the landscape and portrait arrangements, and it holds the imperative calls that push those numbers into the elements. Both are written out twice, once in each branch, for the map host, the details, the action buttons, the view button and the settings link. The width problem and the maintenance problem both grow out of that shape.

The width problem sits in the wide branch. It sets MapColumn.Width to the gap plus 260, which is 280, and then immediately calls OnMiniMapHostSizeChanged by hand with a null argument. The comment there says the 280 stays if the host has no height yet. That covers a first call before any layout, but not a switch. After portrait, the host does have a height, and it is the portrait one, because ActualHeight only changes when a layout pass runs and not when properties are assigned.

Take a concrete switch. In portrait the host has a Height of 200. ApplyLayout(true) clears that to NaN, sets MinHeight to 260 and writes 280 into the column. The direct call then still reads 200 and overwrites the column with 200 plus 20, so 220. The next pass arranges the map 200 wide inside a host that is at least 260 high, which is not a square. Only when the real size event arrives does the column go to 280, or to 360 if the rows make the host 340 high.

With the new code the same switch writes 280 and stops there. If the host comes out 260 high, the size event asks for 280, which is already in place, and the map is square from the first pass. If it comes out 340 high, the event moves the column from 280 to 360. That one correction is unavoidable, because the height of the rows is not known before they are laid out.

I considered keeping the direct call and clamping the height to at least 260. That would repair the portrait case, but the call would still read a height that belongs to the previous arrangement every time it matters. Dropping it is more honest: the starting width comes from the arrangement, and growth comes from the event that reports a real measurement. It also removes the null argument passed to an event handler.

Dropping the call relies on the event firing after a switch. From portrait the host goes from 300 by 200 to a width of 260, which is the 280 column less the 20 margin, and a height of at least 260. Both dimensions change, so the event follows. If the page flips to portrait and back before any pass runs, a 260 square host already matches 280, and a larger square shrinks in width and so raises the event too.

The second cost is repetition. Suppose the page is in landscape with a host height of 340 and ApplyLayout(true) is called again. Today the column goes to 280 and straight back to 360, and every other property is assigned again. The notification control checks whether its content is this page, so it probably drives the layout from its own sizing, where repeated calls with the same value would be natural; that is an inference. In the new code the second call finds the arrangement already in place and returns, leaving 360 alone.

For that I need to remember which arrangement is applied. The present _squareMap flag cannot do it, since false means both portrait and not arranged yet. A nullable reference to the current arrangement separates the two and also replaces the flag, because whether the map is square is a property of the arrangement. The handler's guard keeps its meaning: with nothing applied, or with portrait applied, it leaves the column alone.

The early return must come after the RootGrid check and the reference must be stored only past it. If a call arrives before the named elements exist, it has to leave no trace, otherwise the first useful call would be taken for a repeat and the page would never be arranged.

For the maintenance side, the code itself shows the trap. The portrait branch carries a comment saying that the star width must be restored explicitly because landscape leaves a pixel width behind. Every property has that hazard, and nothing but care protects against it. I describe an orientation as a record whose constructor parameters have no defaults. Forgetting a value for one orientation then fails to compile instead of leaking from the other. A single block of assignments applies whichever description is chosen.

A smaller option would be to keep the two branches and only add a helper for row, column, span and margin. That shortens the text but keeps the trap, since a branch could still omit a call. A visual state group in markup would be another route, but it moves the whole arrangement to a different file and is more than this needs. Two immutable descriptions, built once and compared by reference, fit the method as it stands.

I have to be careful not to set anything that is left untouched today. The view button's column span is never assigned in either branch, so its placement carries an explicit null, and the shared helper skips the span in that case. Likewise only the map host has its row span written, so that value lives with the map's shape and not in the general placement. Filling in a 1 in those spots might override something the markup chooses.

All the numbers carry over: the 260 text column, the 300 by 200 portrait map, the 150 wide action columns, the 30 above the buttons, the 8 above the stacked button and the link. The 260 minimum for the map gets a name because it appears both as the MinHeight and in the starting column width, and those two must agree for the first pass to be square. The text column also happens to be 260, but that is a separate choice, so it stays a literal.

A test needs a UI thread with the page in a live tree. It should apply portrait, run layout, apply landscape and check that the column reads 280 before the next pass, where today it reads 220. It should then make the details tall, let layout settle, and check that the column equals the host height plus 20 and that a second landscape call does not disturb it. Going back to portrait should restore the star column and the 300 by 200 host, and a flip in each direction should compare every row, column, span and margin with the present values.

@@ -16,11 +16,18 @@
 
   private MiniMapPNPageVM? _hookedViewModel;
 
-  // Tracks whether the map host is currently forced to a uniform square.
-  private bool _squareMap;
+  // The arrangement the elements currently have, or null until ApplyLayout has taken effect once.
+  private PageArrangement? _arrangement;
 
   // Gap between the notification text and the map in the desktop layout.
   private const double MapTextGap = 20.0;
+
+  // Smallest side of the square map in the desktop layout.
+  private const double MinMapSide = 260.0;
+
+  private static readonly PageArrangement WideArrangement = CreateWideArrangement();
+
+  private static readonly PageArrangement NarrowArrangement = CreateNarrowArrangement();
 
   /// <summary>
   /// A non-null PageViewModel of any other type makes this cast throw.
@@ -47,7 +54,7 @@
   private void OnMiniMapHostSizeChanged(object sender, SizeChangedEventArgs e)
   {
     // In the narrow layout the map column stays star-sized, so size changes must leave it alone.
-    if (!_squareMap)
+    if (_arrangement is not { MapShape.IsSquare: true })
     {
       return;
     }
@@ -84,108 +91,152 @@
       return;
     }
 
-    if (wide)
-    {
-      TextColumn.Width = new GridLength(260);
+    PageArrangement arrangement = wide ? WideArrangement : NarrowArrangement;
+
+    // Applying the same arrangement again would only reset the map column and cost layout passes.
+    if (ReferenceEquals(_arrangement, arrangement))
+    {
+      return;
+    }
+
+    _arrangement = arrangement;
+
+    TextColumn.Width = arrangement.TextColumnWidth;
+    // In the desktop layout this is the starting width. The host still has the height of the
+    // previous orientation here, so any growth is left to the real size event.
+    MapColumn.Width = arrangement.MapColumnWidth;
+
+    MapShape shape = arrangement.MapShape;
+    Place(MiniMapHost, arrangement.Map);
+    Grid.SetRowSpan(MiniMapHost, shape.RowSpan);
+    MiniMapHost.Width = shape.Width;
+    MiniMapHost.Height = shape.Height;
+    MiniMapHost.MinHeight = shape.MinHeight;
+    MiniMapHost.HorizontalAlignment = shape.Horizontal;
+    MiniMapHost.VerticalAlignment = shape.Vertical;
+
+    Place(Details, arrangement.Details);
+
+    Place(ActionsGrid, arrangement.Actions);
+    ActionsGrid.HorizontalAlignment = arrangement.ActionsAlignment;
+    ActionColLeft.Width = arrangement.LeftActionWidth;
+    ActionColRight.Width = arrangement.RightActionWidth;
+
+    Place(ViewButton, arrangement.ViewButton);
+    Place(OpenNotificationSettingsButton, arrangement.SettingsLink);
+  }
+
+  private static void Place(FrameworkElement element, Placement placement)
+  {
+    Grid.SetRow(element, placement.Row);
+    Grid.SetColumn(element, placement.Column);
+    if (placement.ColumnSpan is int columnSpan)
+    {
+      Grid.SetColumnSpan(element, columnSpan);
+    }
+
+    element.Margin = placement.Margin;
+  }
+
+  // Position of one element in its parent grid. A null ColumnSpan leaves the element's span alone.
+  private readonly record struct Placement(int Row, int Column, int? ColumnSpan, Thickness Margin);
+
+  // Size and alignment of the map host.
+  private readonly record struct MapShape(
+    bool IsSquare,
+    int RowSpan,
+    double Width,
+    double Height,
+    double MinHeight,
+    HorizontalAlignment Horizontal,
+    VerticalAlignment Vertical);
+
+  // Everything that differs between the two orientations. No parameter has a default, so an
+  // orientation that forgets a value fails to compile instead of keeping the other one's.
+  private sealed record PageArrangement(
+    GridLength TextColumnWidth,
+    GridLength MapColumnWidth,
+    Placement Map,
+    MapShape MapShape,
+    Placement Details,
+    Placement Actions,
+    HorizontalAlignment ActionsAlignment,
+    GridLength LeftActionWidth,
+    GridLength RightActionWidth,
+    Placement ViewButton,
+    Placement SettingsLink);
+
+  private static PageArrangement CreateWideArrangement()
+  {
+    return new PageArrangement(
+      TextColumnWidth: new GridLength(260),
 
       // Map spans the title + time rows as a square beside the text.
-      Grid.SetRow(MiniMapHost, 2);
-      Grid.SetRowSpan(MiniMapHost, 3);
-      Grid.SetColumn(MiniMapHost, 0);
-      Grid.SetColumnSpan(MiniMapHost, 1);
-      _squareMap = true;
-      // NaN clears the fixed 300x200 size so the host stretches over its three-row span.
-      MiniMapHost.Width = double.NaN;
-      MiniMapHost.Height = double.NaN;
-      // This keeps the map at least 260 high. At that height the handler sizes the column to 260 +
-      // 20 = 280.
-      MiniMapHost.MinHeight = 260;
-      MiniMapHost.HorizontalAlignment = HorizontalAlignment.Stretch;
-      MiniMapHost.VerticalAlignment = VerticalAlignment.Stretch;
-      MiniMapHost.Margin = new Thickness(0, MapTextGap, MapTextGap, 0);
-
-      // Keep the column wide enough for the map before the size event fires.
-      MapColumn.Width = new GridLength(MapTextGap + 260);
-      // The handler is called directly to size the column from the current height. It never reads
-      // its arguments, so passing null is harmless. If the host has no height yet, the gap + 260
-      // width set above stays until the real size event arrives.
-      OnMiniMapHostSizeChanged(MiniMapHost, null!);
+      Map: new Placement(Row: 2, Column: 0, ColumnSpan: 1, Margin: new Thickness(0, MapTextGap, MapTextGap, 0)),
+      MapShape: new MapShape(
+        IsSquare: true,
+        RowSpan: 3,
+        // NaN clears the fixed 300x200 size so the host stretches over its three-row span.
+        Width: double.NaN,
+        Height: double.NaN,
+        MinHeight: MinMapSide,
+        Horizontal: HorizontalAlignment.Stretch,
+        Vertical: VerticalAlignment.Stretch),
+
+      // Fits the smallest map exactly. The size handler widens the column for a taller one.
+      MapColumnWidth: new GridLength(MapTextGap + MinMapSide),
 
       // Notification text centred on the right under the title + date.
-      Grid.SetRow(Details, 2);
-      Grid.SetColumn(Details, 1);
-      Grid.SetColumnSpan(Details, 1);
-      Details.Margin = new Thickness(0, MapTextGap, 0, 0);
+      Details: new Placement(Row: 2, Column: 1, ColumnSpan: 1, Margin: new Thickness(0, MapTextGap, 0, 0)),
 
       // Buttons directly beneath the notification text.
-      Grid.SetRow(ActionsGrid, 3);
-      Grid.SetColumn(ActionsGrid, 1);
-      Grid.SetColumnSpan(ActionsGrid, 1);
-      ActionsGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-      ActionsGrid.Margin = new Thickness(0, MapTextGap, 0, 0);
-      ActionColLeft.Width = new GridLength(1, GridUnitType.Star);
+      Actions: new Placement(Row: 3, Column: 1, ColumnSpan: 1, Margin: new Thickness(0, MapTextGap, 0, 0)),
+      ActionsAlignment: HorizontalAlignment.Stretch,
+      LeftActionWidth: new GridLength(1, GridUnitType.Star),
       // The right action column collapses to zero, so both buttons share the left column and stack
       // on rows 0 and 1.
-      ActionColRight.Width = new GridLength(0);
+      RightActionWidth: new GridLength(0),
 
       // Stack Dismiss above View within the right column.
-      Grid.SetRow(ViewButton, 1);
-      Grid.SetColumn(ViewButton, 0);
-      ViewButton.Margin = new Thickness(0, 8, 0, 0);
+      ViewButton: new Placement(Row: 1, Column: 0, ColumnSpan: null, Margin: new Thickness(0, 8, 0, 0)),
 
       // Notification-settings link aligned with the bottom of the map,
       // spanning the right column.
-      Grid.SetRow(OpenNotificationSettingsButton, 4);
-      Grid.SetColumn(OpenNotificationSettingsButton, 1);
-      Grid.SetColumnSpan(OpenNotificationSettingsButton, 1);
-      OpenNotificationSettingsButton.Margin = new Thickness(0, 8, 0, 0);
-    }
-    else
-    {
+      SettingsLink: new Placement(Row: 4, Column: 1, ColumnSpan: 1, Margin: new Thickness(0, 8, 0, 0)));
+  }
+
+  private static PageArrangement CreateNarrowArrangement()
+  {
+    return new PageArrangement(
       // Single-column portrait: no right text column.
-      TextColumn.Width = new GridLength(0);
+      TextColumnWidth: new GridLength(0),
+      MapColumnWidth: new GridLength(1, GridUnitType.Star),
 
       // Mobile layout: map on top, then the text below.
-      Grid.SetRow(MiniMapHost, 2);
-      Grid.SetRowSpan(MiniMapHost, 1);
-      Grid.SetColumn(MiniMapHost, 0);
-      Grid.SetColumnSpan(MiniMapHost, 2);
-      _squareMap = false;
-      // The wide layout leaves a pixel width here, so the star width must be restored explicitly.
-      MapColumn.Width = new GridLength(1, GridUnitType.Star);
-      MiniMapHost.Width = 300;
-      MiniMapHost.Height = 200;
-      MiniMapHost.MinHeight = 0;
-      MiniMapHost.HorizontalAlignment = HorizontalAlignment.Center;
-      MiniMapHost.VerticalAlignment = VerticalAlignment.Top;
-      MiniMapHost.Margin = new Thickness(0, MapTextGap, 0, 0);
+      Map: new Placement(Row: 2, Column: 0, ColumnSpan: 2, Margin: new Thickness(0, MapTextGap, 0, 0)),
+      MapShape: new MapShape(
+        IsSquare: false,
+        RowSpan: 1,
+        Width: 300,
+        Height: 200,
+        MinHeight: 0,
+        Horizontal: HorizontalAlignment.Center,
+        Vertical: VerticalAlignment.Top),
 
       // Notification text centred beneath the map.
-      Grid.SetRow(Details, 3);
-      Grid.SetColumn(Details, 0);
-      Grid.SetColumnSpan(Details, 2);
-      Details.Margin = new Thickness(0, MapTextGap, 0, 0);
+      Details: new Placement(Row: 3, Column: 0, ColumnSpan: 2, Margin: new Thickness(0, MapTextGap, 0, 0)),
 
       // Buttons centred beneath the notification text.
-      Grid.SetRow(ActionsGrid, 4);
-      Grid.SetColumn(ActionsGrid, 0);
-      Grid.SetColumnSpan(ActionsGrid, 2);
-      ActionsGrid.HorizontalAlignment = HorizontalAlignment.Center;
-      ActionsGrid.Margin = new Thickness(0, 30, 0, MapTextGap);
-      ActionColLeft.Width = new GridLength(150);
-      ActionColRight.Width = new GridLength(150);
-
-      // Restore the side-by-side buttons.
-      Grid.SetRow(ViewButton, 0);
-      Grid.SetColumn(ViewButton, 1);
-      ViewButton.Margin = new Thickness(5, 0, 0, 0);
-
-      // Notification-settings link back below the two buttons.
-      Grid.SetRow(OpenNotificationSettingsButton, 5);
-      Grid.SetColumn(OpenNotificationSettingsButton, 0);
-      Grid.SetColumnSpan(OpenNotificationSettingsButton, 2);
-      OpenNotificationSettingsButton.Margin = new Thickness(0);
-    }
+      Actions: new Placement(Row: 4, Column: 0, ColumnSpan: 2, Margin: new Thickness(0, 30, 0, MapTextGap)),
+      ActionsAlignment: HorizontalAlignment.Center,
+      LeftActionWidth: new GridLength(150),
+      RightActionWidth: new GridLength(150),
+
+      // Side-by-side buttons.
+      ViewButton: new Placement(Row: 0, Column: 1, ColumnSpan: null, Margin: new Thickness(5, 0, 0, 0)),
+
+      // Notification-settings link below the two buttons.
+      SettingsLink: new Placement(Row: 5, Column: 0, ColumnSpan: 2, Margin: new Thickness(0)));
   }
 
   private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
